The update form tests cover only the happy path of a download and a single file size. Nothing checks that cancelling the save dialog leaves the offer in place without fetching anything. Nothing checks that a server offering an older version than the running one is treated as no update. The kilobyte rounding of the shown download size is pinned by only one value. The suite should also exercise the cancel path, the older-version case and the size boundaries, so that a regression in any of them is caught rather than slipping through.

Today the tests start the Python stand-in server with a version and a setup file, make it the proxy, run the form's update check and read three labels. The theory has two rows. One has the server offering 1.0.0, the same as the running version, and expects "No new version was found". The other has the server failing, and expects "Error" and "(500)". A single fact has the server offer 1.0.1 with a 5000-byte file. It expects the release info to end in "Download size: 4 KB", then drives the Download handler through its modal save dialog and accepts it.

That leaves three behaviours the form owns with no test at all. The first is the direction of the version comparison. The up-to-date row uses an equal version, so a form that only checked for inequality would pass it. The same form would then offer a downgrade to anyone whose server lags behind. A row with 0.9.9 on the server expecting the same "No new version was found" heading and status pins that the comparison is ordered.

The second is the size display. The comment in the fact already states the rule: whole kilobytes, rounded down. But 5000 bytes alone can tell rounding down from rounding to nearest, since 4.88 rounds to 5 only if rounding is to nearest. So 5000 does separate floor from nearest, but not from ceiling-less truncation quirks at an exact boundary. I want three values. The first is 5000, shown as 4 KB. The second is 1024, exactly one kilobyte, where an off-by-one in the division or a "less than or equal" in a unit switch would show up. The third is 10239, one byte short of 10 KB, which must show 9 KB and would show 10 under any rounding up or to nearest. All three stay well under a megabyte, so I am not guessing how the form treats larger units.

The third gap is the cancel path of the save dialog. When the dialog is dismissed, the handler should do nothing: no request for the file, no file on disk, and the heading still saying "New version found". Nothing in the suite dismisses the dialog, so a handler that ignored the dialog result and downloaded to whatever FileName held would pass everything today.

Turning the fact into a theory over size is the natural way to get the size rows. The download half of the test comes along for free, and it is worth running at each size. A 1024-byte file and a 10239-byte file also check that the saved bytes match exactly at sizes that are not the original one. The offered bytes still come from new Random(10), so each row stays repeatable. The assertion on the release info builds its tail from the row's expected size text instead of the literal "4 KB".

For the cancel test the dialog-driving code has to be shared. As it stands it sits inline in the fact. It takes the private saveFileDialog1 by reflection, sets FileName, starts a 200 ms timer that looks for a modal form and clicks its AcceptButton, and then invokes btnDownload_Click by reflection. I will move this into a static helper next to Check. It takes the form, the path and whether to accept. Copying the block a second time with one line changed would be worse: the reflection names and the timer trick are fragile, and they should live in one place.

For dismissing, I could look for the dialog's CancelButton and click it, mirroring the accept path. But I cannot be sure every dialog form sets CancelButton. Setting DialogResult to Cancel on a modal form ends its modal loop with that result, which is exactly what a Cancel button does. That holds whatever controls the form has, so that is what the timer does when accept is false. The accept path keeps AcceptButton.PerformClick, so the existing download behaviour under test is unchanged. The timer keeps the same 200 ms interval, the same stop-before-answering order, and is disposed after Invoke returns, as today.

The cancel test also needs to wait. After the dialog closes there is no change to wait for. The whole point is that the heading should stay "New version found". WaitWhile today always allows 20 seconds, and a test that sat for 20 seconds on every run would be a poor trade. I will give WaitWhile a seconds parameter that defaults to 20, so every existing call keeps its limit. The cancel test then passes 2. Within those two seconds it pumps messages while the heading still reads "New version found". A wrongly started download would then have time to move the heading to something else, which the following assertion catches. If nothing happens, the loop just runs out its two seconds and the assertions confirm the heading and the absence of the file.

The target of the cancelled download needs care. The temp folder comes from ModelTests.WriteTemp and is probably shared between tests or runs. A file left behind there would make "the file does not exist" meaningless. So the cancel test uses its own name, cancelled.zip, rather than saved.zip, which the download theory writes. It also deletes that name before starting; File.Delete does not throw for a missing file. The setup file for that test can be the small text file the first theory uses, because its content never matters when nothing is downloaded.

Take the older-version row as an example. The server is started with "--version 0.9.9" and the running version is 1.0.0. Under the present suite nothing runs this input. With the new row, Check waits for the heading to leave "Checking for updates". It then expects "No new version was found", a status containing "You are using the latest version of SelraRio." and empty release info. That matches the existing comment that neither the up-to-date case nor the error case shows release info, so the comment still holds. The theory's name mentions only the same version, so I will widen it to say same or older.

For the size rows, take 10239 bytes. Today's code would never see that size. Under the new row, the release info must read "Your version: 1.0.0 \nNew version: 1.0.1\n\nRelease date: " followed by the short date of 1 December 2026 and "\nDownload size: 9 KB". Then the helper accepts the dialog with saved.zip, WaitWhile waits for the heading to leave "New version found", and the test expects "Finished" and the saved bytes to equal all 10239 offered bytes. At 5000 bytes the expectations are exactly what the fact asserts today, so no existing check is loosened.

The comments have to follow the code. The header paragraph describes one theory for up-to-date and error, and one fact for the newer version. It will now describe the older-version row, the size theory and the cancel fact. The comment inside WaitWhile that says it gives up after 20 seconds becomes a statement about the given limit, with 20 as the default. The comments about the dialog and the timer move into the helper, worded for answering rather than only accepting. The size comment in the download test explains all three rows.

The main thing these tests pin down is this. An older server version is no update, and the size label floors at exact and near boundaries. A cancelled save dialog neither changes the heading nor creates a file. The error row, the server lifecycle with its Kill in finally, and the proxy setup in StartServer are untouched.

@@ -2,9 +2,11 @@
  * Drives UpdateForm end to end against a Python update server started for each test. StartServer
  * finds the script and starts the server. It then routes every web request through the server as
  * the proxy. Check starts the form's update check and pumps the message loop until the heading
- * leaves its checking text, then reads three labels. The theory covers the up-to-date and
- * server-error cases. The fact covers a newer version, then drives the Download handler through
- * its modal save dialog and compares the saved bytes with the offered file.
+ * leaves its checking text, then reads three labels. The first theory covers the up-to-date (same
+ * or older version on the server) and server-error cases. A second theory covers a newer version
+ * at several sizes, then drives the Download handler through its modal save dialog and compares
+ * the saved bytes with the offered file. A last fact cancels that dialog and checks that nothing
+ * is downloaded.
  */
 using System;
 using System.Diagnostics;
@@ -42,11 +44,11 @@
             return server;
         }
 
-        static void WaitWhile(Func<bool> busy)
+        static void WaitWhile(Func<bool> busy, int seconds = 20)
         {
-            // Gives up after 20 seconds without failing, leaving the assertions to report the
-            // stuck state.
-            DateTime end = DateTime.Now.AddSeconds(20);
+            // Gives up after the given seconds (20 unless told otherwise) without failing, leaving
+            // the assertions to report the stuck state.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (busy() && DateTime.Now < end)
             {
                 // The test holds the UI thread, so DoEvents is what lets the form's callbacks and
@@ -66,10 +68,46 @@
             return new[] { "lblBig", "lblStatus", "newReleaseInfo" }.Select(n => form.Controls[n].Text).ToArray();
         }
 
+        /// <summary>
+        /// Runs the Download handler with its save dialog preset to path, then accepts the dialog or,
+        /// when accept is false, dismisses it as Cancel would.
+        /// </summary>
+        static void Download(UpdateForm form, string path, bool accept)
+        {
+            // The Download button's handler asks for the path in a modal save dialog: it is given the
+            // path beforehand and answered from a timer that runs inside the dialog.
+            BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+            // The dialog field is private, so reflection presets the file name the handler will
+            // receive.
+            SaveFileDialog dialog = (SaveFileDialog)typeof(UpdateForm).GetField("saveFileDialog1", hidden).GetValue(form);
+            dialog.FileName = path;
+            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
+            answer.Interval = 200;
+            answer.Tick += delegate
+            {
+                // Polls every 200 ms until a modal form is open, then answers it once and stops.
+                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (open != null)
+                {
+                    answer.Stop();
+                    if (accept)
+                        open.AcceptButton.PerformClick();
+                    else
+                        // Setting the result of a modal form ends it the way its Cancel button does.
+                        open.DialogResult = DialogResult.Cancel;
+                }
+            };
+            answer.Start();
+            // Invoke returns only after the modal loop ends, which the timer's answer brings about.
+            typeof(UpdateForm).GetMethod("btnDownload_Click", hidden).Invoke(form, new object[] { null, EventArgs.Empty });
+            answer.Dispose();
+        }
+
         [Theory]
         [InlineData("--version 1.0.0", "No new version was found", "You are using the latest version of SelraRio.")]
+        [InlineData("--version 0.9.9", "No new version was found", "You are using the latest version of SelraRio.")]
         [InlineData("--version 1.0.1 --error", "Error", "(500)")]
-        public void SameVersionShowsNoUpdateAndServerErrorShowsTheError(string args, string big, string status)
+        public void SameOrOlderVersionShowsNoUpdateAndServerErrorShowsTheError(string args, string big, string status)
         {
             string setup = ModelTests.WriteTemp("setup.zip", "setup");
             using (Process server = StartServer(setup, args))
@@ -91,12 +129,16 @@
             }
         }
 
-        [Fact]
-        public void NewerVersionShowsItsSizeAndDateAndDownloadSavesTheOfferedFile()
+        [Theory]
+        [InlineData(5000, "4 KB")]
+        [InlineData(1024, "1 KB")]
+        [InlineData(10239, "9 KB")]
+        public void NewerVersionShowsItsSizeAndDateAndDownloadSavesTheOfferedFile(int size, string shownSize)
         {
-            byte[] offered = new byte[5000];
-            // The fixed seed makes the bytes repeatable. 5000 bytes appear as 4 KB, so the size is
-            // shown in whole kilobytes rounded down (5000 / 1024 = 4.88).
+            byte[] offered = new byte[size];
+            // The fixed seed makes the bytes repeatable. Sizes are shown in whole kilobytes rounded
+            // down: 5000 bytes appear as 4 KB (5000 / 1024 = 4.88), 1024 as exactly 1 KB and 10239,
+            // one byte short of 10 KB, as 9 KB.
             new Random(10).NextBytes(offered);
             // WriteTemp only supplies the path here; the real content is written next.
             string setup = ModelTests.WriteTemp("setup.zip", "");
@@ -110,33 +152,9 @@
                     string[] shown = Check(form);
                     Assert.Equal("New version found", shown[0]);
                     Assert.Equal("Your version: 1.0.0 \nNew version: 1.0.1\n\nRelease date: " +
-                        new DateTime(2026, 12, 1).ToShortDateString() + "\nDownload size: 4 KB", shown[2]);
+                        new DateTime(2026, 12, 1).ToShortDateString() + "\nDownload size: " + shownSize, shown[2]);
 
-                    // The Download button's handler asks for the path in a modal save dialog: it is
-                    // given the path beforehand and accepted from a timer that runs inside the dialog.
-                    BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
-                    // The dialog field is private, so reflection presets the file name the handler
-                    // will receive.
-                    SaveFileDialog dialog = (SaveFileDialog)typeof(UpdateForm).GetField("saveFileDialog1", hidden).GetValue(form);
-                    dialog.FileName = saved;
-                    System.Windows.Forms.Timer accept = new System.Windows.Forms.Timer();
-                    accept.Interval = 200;
-                    accept.Tick += delegate
-                    {
-                        // Polls every 200 ms until a modal form is open, then clicks its accept
-                        // button once and stops.
-                        Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                        if (open != null)
-                        {
-                            accept.Stop();
-                            open.AcceptButton.PerformClick();
-                        }
-                    };
-                    accept.Start();
-                    // Invoke returns only after the modal loop ends, which the timer's click
-                    // brings about.
-                    typeof(UpdateForm).GetMethod("btnDownload_Click", hidden).Invoke(form, new object[] { null, EventArgs.Empty });
-                    accept.Dispose();
+                    Download(form, saved, true);
                     // The heading leaves New version found once the download ends.
                     WaitWhile(() => form.Controls["lblBig"].Text == "New version found");
 
@@ -149,5 +167,33 @@
                 }
             }
         }
+
+        [Fact]
+        public void CancellingTheSaveDialogDownloadsNothing()
+        {
+            string setup = ModelTests.WriteTemp("setup.zip", "setup");
+            string saved = Path.Combine(Path.GetDirectoryName(setup), "cancelled.zip");
+            // A file left by an earlier run would make the check below meaningless.
+            File.Delete(saved);
+            using (Process server = StartServer(setup, "--version 1.0.1"))
+            using (UpdateForm form = new UpdateForm())
+            {
+                try
+                {
+                    Assert.Equal("New version found", Check(form)[0]);
+                    Download(form, saved, false);
+                    // Nothing should move the heading, so this waits out its two seconds to give a
+                    // wrongly started download the time to show itself.
+                    WaitWhile(() => form.Controls["lblBig"].Text == "New version found", 2);
+
+                    Assert.Equal("New version found", form.Controls["lblBig"].Text);
+                    Assert.False(File.Exists(saved));
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
     }
 }
